Family type and instance parameters are captured from an element so they can be written into a family document later, but the values are only read at the moment of writing. If the element is changed in between, the family gets the changed value; if it is deleted, its parameters can be dropped silently. The family should receive the names, kinds and values as they stood at capture, whatever happens to the element or to the exposed family sets afterwards. Existing calls, the order of type before instance parameters, and the restoring of project parameters must stay as they are.

The class promises to capture parameters and write them back later, yet for the family parameters it only captures references. The constructor of `GebruikersParameters` assigns the element id and the `ParameterSet` objects it is given and nothing more. Each `Parameter` in such a set is a live view on an element in the Revit document, not a value.

The reading happens in `HerstelGebruikersParameters`. There the loop asks `param.Definition.Name`, `param.IsShared`, `param.StorageType` and then `param.AsDouble()` or one of its siblings, all at the moment of writing. So whatever the element holds then is what reaches the family, not what it held when it was captured.

That gap is not theoretical. The converter keeps a `GebruikersParametersPerElement` in a static field and calls the restore from another part of the same class, with a family document at hand. Between those two moments a conversion probably replaces or edits the very elements the parameters came from, which is the reason to save them at all.

Take a type parameter with `StorageType.Double` that holds 2.5 at capture and is set to 3.0 before the restore. Under the present lines `param.AsDouble()` returns 3.0 and `famMgr.Set` writes 3.0, so the saved value is lost. With the value copied in the constructor, `GetalWaarde` is 2.5 and 2.5 goes into the family.

Now take a string parameter with the value "C30" whose element is deleted before the restore. Touching the dead `Parameter` most likely makes Revit throw, the empty `catch` swallows it, and the set is cleared after the loop. The family never gets "C30" and nobody hears of it. A copy holds "C30" independently of the element, so the parameter is found or created and then filled as usual.

I therefore want to copy everything the restore needs at construction: name, shared flag, group, data type, storage type and the value itself. A small internal class, `OpgeslagenParameter`, fits that. It keeps no reference to the source `Parameter` or its `Definition`, because a kept `Definition` could go stale in the same way as the value.

The copying belongs in the `GebruikersParameters` constructor rather than in the loop that collects the elements. Anyone who builds a `GebruikersParameters` directly from sets then gets the same guarantee, and the constructor signature does not move. The three `ParameterSet` getters also stay, since other code may read them.

One alternative is to leave the sets alone and try to restore earlier, before the elements change. That moves the burden to the callers and depends on an order of work that this class cannot enforce. Another is to detect a dead parameter at the restore and report it, but by then the value is already gone, so that only describes the loss.

The restore has two loops that do the same work, differing only in whether the parameter is created as type or as instance. Both would need the same switch to copied values. If each copy records `IsInstance`, a single list with the type parameters first and the instance parameters after them can go through one loop, and the second one has no reason to exist. The order per element stays type first, then instance, and `makeInstance` takes its value from the copy both for the shared route and for `FamMgrAddParameter`.

The write itself keeps its shape. The choice is still made on `StorageType`, with double, integer, `ElementId` and string handled and anything else skipped. A string that is null at capture is copied as null and passed to `famMgr.Set` as before, inside the same `try`, so the outcome for it does not change. An `ElementId` is copied as an id only; if the element it points to disappears, `Set` may still refuse it, and copying cannot help there.

Copying could in principle fail for a single parameter, and then the constructor should not suddenly throw where it used to accept the set. I follow the existing convention and skip that one parameter inside its own `try`. A null set is also still accepted by the constructor and simply yields no copies. The later `Clear` on such a set still fails, just as enumerating it does now.

After the restore of an element, both family sets and the list of copies are cleared. Forgetting the copies would break the promise that a second call writes nothing for those elements. There is one consequence for callers: adding to or emptying a family set through its getter after construction no longer influences what is written. That follows directly from fixing the values at capture, but it should be checked whether any code relies on changing those sets.

The project parameters remain outside this. `HerstelProjectParameters` writes its own set onto family instances, and the set it uses is still stored exactly as given. Giving it copied values would need a different way of writing them, which is a separate decision. The comments should say clearly that only the family values are copied, so that nobody assumes the same guarantee for the project set.

A test should capture an element, change a double from 2.5 to 3.0, restore into a family document inside a transaction and expect 2.5. A second should delete the element before the restore and expect its parameters to be present with their old values, the instance ones created as instance parameters. A third should restore twice, alter the family value in between and expect the second call to leave it alone. The existing test call, with null for the family manager, exercises the same entry point and needs no change.

@@ -2,10 +2,11 @@
  * Captures parameters of Revit elements and later writes them back. GebruikersParametersPerElement
  * collects, for each element id, its project parameters and family type and instance parameters
  * fetched with a name list built from fixed names plus the names in an EigenschapVanDh, storing
- * the three sets in one GebruikersParameters. HerstelProjectParameters writes the project sets
- * onto family instances inside its own transaction, and HerstelGebruikersParameters recreates and
- * fills the family sets in a family document. Both methods empty the sets they write, so a second
- * call writes nothing for those elements.
+ * the three sets in one GebruikersParameters, which also copies the values of the two family sets
+ * at that moment. HerstelProjectParameters writes the project sets onto family instances inside
+ * its own transaction, and HerstelGebruikersParameters recreates the family parameters in a family
+ * document and fills them from those copies. Both methods empty what they write, so a second call
+ * writes nothing for those elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Holds one element's id and three parameter sets as given; the getters return the same set
-	/// objects, which the restore methods clear.
+	/// objects, which the restore methods clear. The two family sets are also copied at
+	/// construction, and only those copies are used to fill a family; the project set is not copied.
 	/// </summary>
 	public class GebruikersParameters
 	{
@@ -27,6 +29,7 @@
 		private ParameterSet mGebruikersFamParams;
 		private ParameterSet mGebruikersFamInstParams;
 		private ElementId mElemId;
+		private List<OpgeslagenParameter> mFamWaarden = new List<OpgeslagenParameter>();
 		public ElementId ElemId
 		{
 			get
@@ -46,6 +49,16 @@
 			get
 			{
 				return mGebruikersFamParams;
+			}
+		}
+		/// <summary>
+		/// Copies of the family type parameters, followed by those of the instance parameters.
+		/// </summary>
+		internal List<OpgeslagenParameter> FamWaarden
+		{
+			get
+			{
+				return mFamWaarden;
 			}
 		}
 		public ParameterSet GebruikersFamInstParams
@@ -62,6 +75,74 @@
 			mProjTypeParamsMetWaarde = ProjTypeParamsMetWaarde;
 			mGebruikersFamParams = GebruikersParams;
 			mGebruikersFamInstParams = GebruikersInstParams;
+			NeemWaardenOver(GebruikersParams, false);
+			NeemWaardenOver(GebruikersInstParams, true);
+		}
+
+		/// <summary>
+		/// Adds a copy of each parameter in Bron to the list; one that cannot be read is skipped.
+		/// </summary>
+		private void NeemWaardenOver(ParameterSet Bron, bool IsInstance)
+		{
+			if (null == Bron)
+			{
+				return;
+			}
+			foreach (Parameter param in Bron)
+			{
+				try
+				{
+					mFamWaarden.Add(new OpgeslagenParameter(param, IsInstance));
+				}
+				catch
+				{
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Copy of one family parameter as it is at construction. It keeps no reference to the source
+	/// Parameter, so it stays usable after the element is changed or deleted.
+	/// </summary>
+	internal class OpgeslagenParameter
+	{
+		public string Naam { get; private set; }
+		public bool IsInstance { get; private set; }
+		public bool IsShared { get; private set; }
+		public BuiltInParameterGroup Groep { get; private set; }
+		public ForgeTypeId DataType { get; private set; }
+		public StorageType StorageType { get; private set; }
+		// Only the value that belongs to StorageType is filled.
+		public double GetalWaarde { get; private set; }
+		public int IntWaarde { get; private set; }
+		public ElementId IdWaarde { get; private set; }
+		public string TekstWaarde { get; private set; }
+
+		public OpgeslagenParameter(Parameter param, bool isInstance)
+		{
+			Naam = param.Definition.Name;
+			IsInstance = isInstance;
+			IsShared = param.IsShared;
+			Groep = param.Definition.ParameterGroup;
+			DataType = param.Definition.GetDataType();
+			StorageType = param.StorageType;
+			switch (param.StorageType)
+			{
+				case StorageType.Double:
+					GetalWaarde = param.AsDouble();
+					break;
+				case StorageType.Integer:
+					IntWaarde = param.AsInteger();
+					break;
+				case StorageType.ElementId:
+					IdWaarde = param.AsElementId();
+					break;
+				case StorageType.String:
+					TekstWaarde = param.AsString();
+					break;
+				default:
+					break;
+			}
 		}
 	}
 	public class GebruikersParametersPerElement
@@ -138,7 +219,8 @@
 		/// FamDoc must be a family document with an open transaction, since FamilyManager changes
 		/// need one; each failure is caught and that parameter skipped. With FamDoc null nothing is
 		/// written or cleared, and a null famMgr is taken once from FamDoc and reused for later
-		/// elements.
+		/// elements. The values written are the copies made at capture, type parameters before
+		/// instance parameters; the element itself is not read again.
 		/// </summary>
 		public void HerstelGebruikersParameters(Document RevitDocument, FamilyManager famMgr, Document FamDoc)
 		{
@@ -150,50 +232,46 @@
 					{
 						famMgr = FamDoc.FamilyManager;
 					}
-					foreach (Parameter param in gp.GebruikersFamParams)
+					foreach (OpgeslagenParameter param in gp.FamWaarden)
 					{
 						try
 						{
 							// A parameter missing from the family is added, first as a shared
 							// parameter when the source is shared, and otherwise, or if that gives
 							// null, through FamMgrAddParameter with the same name, group and data
-							// type as a type parameter.
-							FamilyParameter NieuwParam = famMgr.get_Parameter(param.Definition.Name);
+							// type. It becomes a type or instance parameter as it was captured.
+							FamilyParameter NieuwParam = famMgr.get_Parameter(param.Naam);
 							if (null == NieuwParam)
 							{
-								bool makeInstance = false;
+								bool makeInstance = param.IsInstance;
 
 								if (param.IsShared)
 								{
-									NieuwParam = SharedParametersBeheer.GetSharedParamEnVoegToeAanFam(FamDoc, SharedParameters.SharedParametersBeheer.SharedParamFileType.SPF_Invalid, param.Definition.Name, makeInstance, false);
+									NieuwParam = SharedParametersBeheer.GetSharedParamEnVoegToeAanFam(FamDoc, SharedParameters.SharedParametersBeheer.SharedParamFileType.SPF_Invalid, param.Naam, makeInstance, false);
 								}
 								if (null == NieuwParam)
 								{
-									ForgeTypeId ftpeid = param.Definition.GetDataType();
-									NieuwParam = ZenneZo.Utils.FamMgrAddParameter(famMgr, param.Definition.Name, param.Definition.ParameterGroup, ftpeid, false);
+									NieuwParam = ZenneZo.Utils.FamMgrAddParameter(famMgr, param.Naam, param.Groep, param.DataType, makeInstance);
 								}
 							}
 							if (null != NieuwParam)
 							{
-								// The value is copied by storage type, and StorageType.None is
-								// skipped; FamilyManager.Set writes to the family's current type.
+								// The captured value is written by storage type, and
+								// StorageType.None is skipped; FamilyManager.Set writes to the
+								// family's current type.
 								switch (param.StorageType)
 								{
 									case StorageType.Double:
-										double NieuwGetalWaarde = param.AsDouble();
-										famMgr.Set(NieuwParam, NieuwGetalWaarde);
+										famMgr.Set(NieuwParam, param.GetalWaarde);
 										break;
 									case StorageType.Integer:
-										int NieuwIntWaarde = param.AsInteger();
-										famMgr.Set(NieuwParam, NieuwIntWaarde);
+										famMgr.Set(NieuwParam, param.IntWaarde);
 										break;
 									case StorageType.ElementId:
-										ElementId NieuwId = param.AsElementId();
-										famMgr.Set(NieuwParam, NieuwId);
+										famMgr.Set(NieuwParam, param.IdWaarde);
 										break;
 									case StorageType.String:
-										string NieuwWaarde = param.AsString();
-										famMgr.Set(NieuwParam, NieuwWaarde);
+										famMgr.Set(NieuwParam, param.TekstWaarde);
 										break;
 									default:
 										break;
@@ -204,58 +282,8 @@
 						{
 						}
 					}
+					gp.FamWaarden.Clear();
 					gp.GebruikersFamParams.Clear();
-
-					foreach (Parameter param in gp.GebruikersFamInstParams)
-					{
-						try
-						{
-							FamilyParameter NieuwParam = famMgr.get_Parameter(param.Definition.Name);
-							if (null == NieuwParam)
-							{
-								// This is the same as the type loop except that the parameters are
-								// added as instance parameters.
-								bool makeInstance = true;
-
-								if (param.IsShared)
-								{
-									NieuwParam = SharedParametersBeheer.GetSharedParamEnVoegToeAanFam(FamDoc, SharedParameters.SharedParametersBeheer.SharedParamFileType.SPF_Invalid, param.Definition.Name, makeInstance, false);
-								}
-								if (null == NieuwParam)
-								{
-									ForgeTypeId ftpeid = param.Definition.GetDataType();
-									NieuwParam = ZenneZo.Utils.FamMgrAddParameter(famMgr, param.Definition.Name, param.Definition.ParameterGroup, ftpeid, makeInstance);
-								}
-							}
-							if (null != NieuwParam)
-							{
-								switch (param.StorageType)
-								{
-									case StorageType.Double:
-										double NieuwGetalWaarde = param.AsDouble();
-										famMgr.Set(NieuwParam, NieuwGetalWaarde);
-										break;
-									case StorageType.Integer:
-										int NieuwIntWaarde = param.AsInteger();
-										famMgr.Set(NieuwParam, NieuwIntWaarde);
-										break;
-									case StorageType.ElementId:
-										ElementId NieuwId = param.AsElementId();
-										famMgr.Set(NieuwParam, NieuwId);
-										break;
-									case StorageType.String:
-										string NieuwWaarde = param.AsString();
-										famMgr.Set(NieuwParam, NieuwWaarde);
-										break;
-									default:
-										break;
-								}
-							}
-						}
-						catch
-						{
-						}
-					}
 					gp.GebruikersFamInstParams.Clear();
 				}
 			}
